A model record loses its UserUpdated date whenever it goes through XML. The date is excluded from serialization and nothing stands in for it, so a record read back always looks as if no user had ever touched it, while Updated survives. We want a way to ask, per record, for the user's edit date to be written, and to have it restored on reading. Existing output must stay exactly as it is unless this is asked for. Records without a usable edit date should write nothing, and a record whose date came from XML should keep it when saved again.

UserUpdated is a nullable DateTime field marked XmlIgnore, so the serializer skips it in both directions. Updated is handled differently: it has a string companion, UpdatedDateString, which is an XmlAttribute and formats the date through a StringTable format and parses it with DateTime.Parse. UserUpdated has no such companion. The constructor leaves it null, and since the serializer builds a fresh object through that constructor when reading, null is what every deserialized record ends up with.

That matters because null carries a meaning for this field. In Fill, a DBNull column becomes null and any other value becomes a date, so null says that the row has no user edit date. After an XML round trip, a record that a user did edit can no longer be told apart from one that nobody edited, and nothing signals that the information has gone.

The obvious fix is a third string companion that is always written. I do not want that. These records may well be exchanged with or compared against something that expects the present set of attributes, and I cannot rule that out from this class. A new attribute appearing in every document with an edit date would be a silent format change. So the date has to be opt-in, with the default producing the same attributes as now.

I add a boolean, ExportUserUpdated, and a string attribute, UserUpdatedDateString, and connect them with a ShouldSerializeUserUpdatedDateString method. XmlSerializer honours that naming convention for attributes as well as elements, and it affects writing only. Reading therefore needs no switch: if the attribute is present, the setter runs. The alternative is a Specified companion property, but the serializer also sets that one itself while reading, which would mix the caller's wish with the serializer's bookkeeping. A method keeps the decision in one expression.

The switch must be a property and not a public field. Fill collects the public fields of ModelsXML and assigns any column with a matching name, so a field would become a possible load target. The catalog repository also fills a whole models table through FillTableWithDates, and that path and the clearing helper probably walk public fields in the same way. A property stays outside all of that, just as Added and Updated stay outside the loop in Fill. It also means that Fill does not reset the switch, which I think is right: it is the caller's setting and not row data. I state that next to the clearing call.

There is one awkward value. When a column is not DBNull, Fill converts it with DateTime.MinValue as the fallback, so a value that cannot be read as a date probably arrives as MinValue and not as null. Writing year 1 as the moment of a user's edit would be worse than writing nothing. A small private check, HasUserUpdatedDate, requires a value that differs from MinValue, and both the getter and the ShouldSerialize method use it. The field itself keeps whatever Fill stored, so code that inspects UserUpdated directly gets the same value as today.

Take a record whose UserUpdated is 5 March 2024, 14:30. Under the present lines it serializes without any trace of that date, and reading the document gives UserUpdated equal to null. With the new members and ExportUserUpdated left false, the written attributes are the same as now. With it set to true, the element gains a UserUpdatedDateString attribute holding the date in the same format that UpdatedDateString uses, and reading it back restores the date to whatever precision that format carries.

Now take a record with ExportUserUpdated true and UserUpdated null. The check fails, ShouldSerializeUserUpdatedDateString returns false and no attribute appears; the record reads back as null, which is correct. The same record with DateTime.MinValue also writes nothing and comes back as null. That narrows an unreadable date to no date, and I accept it because neither tells when a user edited the model.

The setter follows its neighbour and calls DateTime.Parse, so malformed text throws just as it does for UpdatedDateString. The one difference is that null or empty text clears UserUpdated, because for a nullable date an empty attribute has a sensible meaning. When a date is parsed, the setter also turns ExportUserUpdated on. Without that, loading a document and saving it again would drop the attribute, which is the very loss I am fixing. Clearing leaves the switch alone, since having no date already suppresses the output.

Callers that exist today need no change. The metadata store loops over dbFile.models, and any code holding such records can set the switch on the ones it is about to write. I keep it per record and not static, because a process-wide switch would let one export alter the output of another running beside it.

Some comments have to follow. The description at the top of the file should mention the optional date, the constructor summary should say that the switch starts off, and the remark about which members the column loop can touch should cover it too. The remark on the nullable branch should explain how the MinValue fallback relates to the XML, since that link is not obvious from the branch itself.

Tests should pin the default first: a record with an edit date and the switch off writes no UserUpdatedDateString. Then a round trip with the switch on should be compared through the formatted strings, so that the test does not depend on the precision of the format. Further cases are null and MinValue writing nothing, an empty attribute reading as null, and a loaded record writing its date again with no further setup. A last one should call Fill on a record with the switch on and check that it is still on.

@@ -4,6 +4,8 @@
  * DbDataReader: Fill resets the object, reads the next row, sets Added and Updated from two
  * StringTable-named columns and then copies every column into the public field of the same name,
  * converting by field type. The conversion rules are the same as in IDBFile.FillItem.
+ * The user's edit date is left out of the XML unless ExportUserUpdated is set on the record; when
+ * a document carries the date, it is always read.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -46,10 +48,15 @@
         public string IdentValue;
         [System.Xml.Serialization.XmlAttribute]
         public string Firmware;
+        /// <summary>
+        /// When a user last edited the model, or null when there is no such date. The field itself
+        /// is not serialized; UserUpdatedDateString carries it in the XML on request.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.DateTime? UserUpdated;
         /// <summary>
         /// Construction clears the fields, leaving UserUpdated null, and stamps both dates now.
+        /// ExportUserUpdated starts off.
         /// </summary>
         public ModelsXML() => IDBFile.ClearItemWithDates<ModelsXML>(this);
         [System.Xml.Serialization.XmlIgnore]
@@ -67,12 +74,48 @@
             set => Updated = System.DateTime.Parse(value);
         }
         /// <summary>
+        /// Set to true to have the user's edit date written to the XML of this record. Off by
+        /// default, so that the written attributes only change for callers that ask for it.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a field because public fields are load targets for columns
+        /// of the same name.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ExportUserUpdated { get; set;}
+        // DateTime.MinValue is what Fill stores for a value it cannot read as a date, so it does
+        // not count as an edit date.
+        private bool HasUserUpdatedDate =>
+            UserUpdated.HasValue && UserUpdated.Value != System.DateTime.MinValue;
+        /// <summary>
+        /// UserUpdated as text, in the same format as the other dates; null when there is no
+        /// usable date. Assigning null or empty text clears UserUpdated.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string UserUpdatedDateString {
+            get => HasUserUpdatedDate ? UserUpdated.Value.ToString(StringTable.Get(-1903151719)) : null;
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    UserUpdated = null; return;
+                }
+                UserUpdated = System.DateTime.Parse(value);
+                // A record that came with the date keeps it when it is written again.
+                ExportUserUpdated = true;
+            }
+        }
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes
+        /// UserUpdatedDateString. It has no influence on reading.
+        /// </summary>
+        public bool ShouldSerializeUserUpdatedDateString() => ExportUserUpdated && HasUserUpdatedDate;
+        /// <summary>
         /// Returns true when a row was copied into this object, false when the reader had no row
         /// left.
         /// </summary>
         public bool Fill(DbDataReader reader) {
             // Clearing first makes a false result leave an empty record and stops fields absent
-            // from the row from keeping earlier values.
+            // from the row from keeping earlier values. ExportUserUpdated is the caller's setting
+            // and not row data, so Fill leaves it as it is.
             IDBFile.ClearItemWithDates<ModelsXML>(this);
             // The reader is closed before returning false, so a loop calling Fill until false ends
             // with it closed.
@@ -83,8 +126,8 @@
             // writes fields and these are properties. The current time is passed as the fallback.
             Added = ValueConverter.ToDateTimeOrDefault(reader[StringTable.Get(-1903151619)], System.DateTime.Now);
             Updated = ValueConverter.ToDateTimeOrDefault(reader[StringTable.Get(-1903151639)], System.DateTime.Now);
-            // Only public fields of ModelsXML are listed, so Added and Updated are never touched
-            // by the loop below.
+            // Only public fields of ModelsXML are listed, so the properties Added, Updated,
+            // ExportUserUpdated and UserUpdatedDateString are never touched by the loop below.
             FieldInfo[] fi = typeof(ModelsXML).GetFields();
             for (int i = 0; i < reader.FieldCount; i++) {
                 for (int j = 0; j < fi.Length; j++) {
@@ -101,7 +144,8 @@
                     else if (fi[j].FieldType == typeof(byte[])) fi[j].SetValue(this, ValueConverter.ToByteArray(reader[i]));
                     else if (fi[j].FieldType == typeof(System.DateTime?)) {
                         // UserUpdated is the only field of this type here, so it is the one member
-                        // that can end up null after a load.
+                        // that can end up null after a load. A value that is not a date falls back
+                        // to DateTime.MinValue, which is never written to the XML.
                         if (reader[i] == System.DBNull.Value) fi[j].SetValue(this, null);
                         else fi[j].SetValue(this, ValueConverter.ToDateTimeOrDefault(reader[i], System.DateTime.MinValue));
                     }
